A connection from an HS1 device can be lost when its listener is disposed around the moment the connection arrives. It stays open with no owner, and waking the waiter can throw ObjectDisposedException on the thread that delivers it. A Wait blocked in another thread may also never return after Dispose.

A delivered connection should always end up either returned by Wait or closed, and Dispose should release a blocked Wait with null. Timeouts, Abort, replacement by a newer listener and the exception from calling Wait on a disposed listener should work as they do now.

The state of one wait is spread over three things that are updated separately: mTimer, mConnection and mWaitEvent. Each is handled safely by itself, through Interlocked.Exchange or through the event, but nothing ties them together. Whoever ends the wait touches one or two of them, and Dispose touches the timer and the event with no regard for the connection.

The clearest failure is in OnConnected. It stores conn in mConnection and then calls mWaitEvent.Set(). If Dispose has already run, mWaitEvent.Close() has closed the handle, so Set throws ObjectDisposedException. That happens on whatever thread delivers the connection, probably a callback of the shared OBEX listener. By then conn sits in a field of a disposed object, and no line in Dispose or OnConnected closes it.

The quieter variant needs no exception. If OnConnected finishes first and Dispose runs before Wait collects the result, Dispose releases the timer and the event and never looks at mConnection. The device believes it has a session, while nobody on our side holds a reference that will be closed.

The constructor has a similar exposure. A newer listener for the same device takes the older one out and calls Set on its event. The lock on last_listener does not help, because Dispose does not take that lock. If the old listener is disposed in between, the exception surfaces in the constructor of the new listener, which has done nothing wrong. The null test on mWaitEvent does not cover this either, since a closed event is not null.

The last gap is a thread blocked in WaitOne while another thread disposes the listener. Dispose throws away the timer that would have woken it and closes the event without setting it, so nothing is left that reliably ends the wait. HS1BaseDevice keeps the listener in a field and calls Abort on it as well as waiting on it inside a using statement, so use from more than one thread is probably intended.

I want a single lock per listener, mSync, guarding the connection, a completed flag and a disposed flag. Ending a wait becomes one operation, Complete, which accepts only the first outcome and reports whether it was accepted. Wait then sleeps on that same monitor. No handle can be closed under someone's feet, and the question of who owns the connection is always answered under the lock.

A smaller repair would be to keep the event and catch ObjectDisposedException around each Set. I don't like that: it hides the symptom in several places and still leaves Dispose blind to a stored connection. Keeping the Timer beside the monitor would also work, but the timer exists only to wake the waiter, and Monitor.Wait already takes a limit. Without it there is no second object to release.

Dropping the timer means its behaviour has to be carried over carefully. Today a second Wait replaces the earlier timer, so the latest limit governs. I keep that by storing the start tick and limit in fields and pulsing, so an earlier waiter recomputes. For example, Wait(1000) followed 400 ms later by Wait(5000) from another thread leaves today only the 5000 ms timer. With the fields, mWaitLimit becomes 5000 and the first thread wakes, finds about 5000 ms remaining and sleeps again.

The remaining time comes from Environment.TickCount, which wraps around. Subtracting and casting to uint inside unchecked gives the right elapsed time across the wrap. With a limit of 1000 and 250 ms elapsed the result is 750; at 1000 or more it is 0 and the loop ends. Timeout.Infinite passes straight through, so such a wait sleeps until an outcome arrives, just as a timer with that due time never fires. Values below it make the Timer constructor throw ArgumentOutOfRangeException now, so I check for them first and throw the same type.

Expiry must not beat a connection that has already claimed the listener. At present OnTimeout sets the event only if TakeOutFromList succeeds, and Abort has the same rule. So when the limit runs out I call Abort, then wait without a limit for mCompleted. If Abort removes the listener, it completes the wait with null at once. If something else has removed it, that party is about to complete it, and the second loop picks up the outcome. When the wait is already over, Abort should find nothing to take out.

Lock order deserves attention, because there is also the lock on sListeners. Wait leaves mSync before it calls Abort, and Dispose finishes with sListeners before taking mSync. Complete runs after the list operation in Abort and in the constructor. Neither lock is taken inside the other, so no deadlock can arise between them. I also call Close on a connection only outside mSync, since closing may take time or call back.

Now the disposal case with concrete steps. A listener is disposed, and OnConnected(conn) then runs for it. Today mConnection becomes conn, Set throws and conn stays open. Afterwards Complete(conn) sees mCompleted as true and returns false, a warning is logged with the remote endpoint, and conn is closed. In the reverse order, Dispose takes conn out of mConnection and closes it. If Dispose gets in before a woken waiter collects, that waiter receives null and the connection is closed, which is the honest result for a disposed listener.

Some behaviour has to survive unchanged. The event is manual-reset and never reset, so once a wait has ended, a further Wait returns null immediately; mCompleted stays true and gives the same answer. Calling Wait after Dispose throws ObjectDisposedException from WaitOne today, so I test mDisposed on entry and throw that type explicitly. Only a thread already inside Wait when Dispose runs gets null. The ordinary caller, which waits and then disposes, finds mConnection already emptied by Wait, so Dispose does not close a connection it handed out.

Tests should pin down the ownership rule first: deliver before Dispose, deliver after Dispose, and deliver then Wait, checking that the connection is closed in the first two and returned open in the third. Another should block a thread in Wait(Timeout.Infinite), dispose from outside and expect null. I would add Wait(0) with nothing delivered, Wait(0) with a connection already stored, and a newer listener for the same device releasing the older one. The race between expiry and an incoming claim is harder to force and probably needs a way to pause between the two steps.

@@ -31,8 +31,13 @@
         private static readonly string sCR_service = "HS_OBEX";
 
         private EndPoint mRemoteEndPoint;
-        private object mTimer;
-        private object mConnection;
+        // Guards the fields below. It is never held together with the lock on sListeners.
+        private readonly object mSync = new object();
+        private ServerSideConnection mConnection;
+        private bool mCompleted;
+        private bool mDisposed;
+        private int mWaitStart;
+        private int mWaitLimit;
 
         /// <summary>
         /// Initialize an instance of HS1Listener with the specified remote endpoint.
@@ -53,15 +58,8 @@
 			HS1Listener last_listener = GetListenerOutFromList(remote_ep);
 			if (last_listener != null)
 			{
-				lock(last_listener)
-				{
-					// mWaitEvent is set when the field is initialized, so this check only guards
-					// against a null that the shown code never creates.
-					if (last_listener.mWaitEvent != null)
-					{
-						last_listener.mWaitEvent.Set();
-					}
-				} // lock(last_listener)
+				// This has no effect if the old waiter is disposed at the same moment.
+				last_listener.Complete(null);
 			}
 
             Add(this);
@@ -150,15 +148,21 @@
                     sListeners.Remove(this);
                 }
 
-                // Interlocked.Exchange lets Dispose and Wait race for the timer without disposing
-                // it twice.
-                Timer timer = (Timer)Interlocked.Exchange(ref mTimer, null);
-                if (timer != null)
-                {
-                    timer.Dispose();
-                }
-
-                this.mWaitEvent.Close();
+                // A connection that was delivered but not collected by Wait has no other owner, so
+                // it is closed here. A thread still blocked in Wait is released with null.
+                ServerSideConnection uncollected;
+                lock (mSync)
+                {
+                    mDisposed = true;
+                    mCompleted = true;
+                    uncollected = mConnection;
+                    mConnection = null;
+                    Monitor.PulseAll(mSync);
+                }
+                if (uncollected != null)
+                {
+                    uncollected.Close();
+                }
                 CheckListener();
             }
         }
@@ -179,23 +183,44 @@
         /// <returns>the server side connection; or null if aborted.</returns>
         public ServerSideConnection Wait(int time_out_ms)
         {            
-            // This is a one-shot timer with no period. When it fires, OnTimeout wakes the waiter
-            // with no connection.
-            Timer timer = new Timer(new TimerCallback(OnTimeout), this, time_out_ms, Timeout.Infinite);
-
-            // A second Wait replaces the earlier timer and disposes it, so only the latest timeout
-            // applies.
-            Timer old_timer = (Timer)Interlocked.Exchange(ref mTimer, timer);
-            if (old_timer != null)
-            {
-                old_timer.Dispose();
-            }
-
-            mWaitEvent.WaitOne();
-            // The connection is taken and the field cleared in one step. The result is null when
-            // woken by a timeout or Abort.
-            ServerSideConnection result = (ServerSideConnection)Interlocked.Exchange(ref mConnection, null);
-            return result;
+            if (time_out_ms < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("time_out_ms");
+            }
+
+            lock (mSync)
+            {
+                if (mDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                // A second Wait replaces the limit of the earlier one, so only the latest timeout
+                // applies. The pulse makes the earlier waiter look at the new limit.
+                mWaitStart = Environment.TickCount;
+                mWaitLimit = time_out_ms;
+                Monitor.PulseAll(mSync);
+                while (!mCompleted && GetRemainingTime() != 0)
+                {
+                    Monitor.Wait(mSync, GetRemainingTime());
+                }
+            }
+
+            // On timeout this gives up the place in the list. If a connection has already claimed
+            // this waiter, Abort does nothing and the connection is awaited below.
+            Abort();
+
+            lock (mSync)
+            {
+                while (!mCompleted)
+                {
+                    Monitor.Wait(mSync);
+                }
+                // The result is null when the wait ended without a connection.
+                ServerSideConnection result = mConnection;
+                mConnection = null;
+                return result;
+            }
         }
 
         /// <summary>
@@ -203,16 +228,51 @@
         /// </summary>
         public void Abort()
         {
-            // Abort and OnTimeout only wake the waiter if it is still in the list. If a connection
-            // already claimed it, Set is skipped.
+            // The waiter is only woken if it is still in the list. If a connection already claimed
+            // it, the connection decides the outcome.
             if (TakeOutFromList())
             {
-                mWaitEvent.Set();
+                Complete(null);
                 CheckListener();
             }
         }
 
-		private ManualResetEvent mWaitEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Ends the wait with the specified connection, or with null if there is none.
+        /// Only the first outcome counts.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <returns>false if the wait has already ended and the connection is not taken.</returns>
+        private bool Complete(ServerSideConnection conn)
+        {
+            lock (mSync)
+            {
+                if (mCompleted)
+                {
+                    return false;
+                }
+                mConnection = conn;
+                mCompleted = true;
+                Monitor.PulseAll(mSync);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the milliseconds left of the current limit. The caller holds mSync.
+        /// </summary>
+        /// <returns>0 if the time is up; Timeout.Infinite if there is no limit.</returns>
+        private int GetRemainingTime()
+        {
+            if (mWaitLimit == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            // The unsigned difference stays right when TickCount wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - mWaitStart));
+            return elapsed >= (uint)mWaitLimit ? 0 : mWaitLimit - (int)elapsed;
+        }
+
         /// <summary>
         /// Fetches the HS1Listener object from the list, specified with
         /// the remote endpoint.
@@ -247,24 +307,14 @@
         /// <param name="conn"></param>
         private void OnConnected(ServerSideConnection conn)
         {
-            // The connection is stored before Set so that Wait sees it once the event is
-            // signalled.
-            Interlocked.Exchange(ref mConnection, conn);
-            mWaitEvent.Set();
+            // The waiter can be disposed after it was taken out of the list. Nobody would collect
+            // the connection then, so it is closed.
+            if (!Complete(conn))
+            {
+                TraceLog.LogWarning("Listener for {0} is already disposed, closing connection", mRemoteEndPoint);
+                conn.Close();
+            }
 			CheckListener();
-        }
-
-        /// <summary>
-        /// Invoked upon wait timeout.
-        /// </summary>
-        /// <param name="target"></param>
-        private void OnTimeout(object target)
-        {
-            if (TakeOutFromList())
-            {
-                mWaitEvent.Set();
-                CheckListener();
-            }
         }
 
         private bool TakeOutFromList()
